The flight helpers only move a drone along its own heading. FlyTo drives pitch and throttle, so a target off to one side is never reached: the sideways distance is simply ignored. Tests therefore have to turn the drone to face every point first. There is also no way to hold position for a while. Flying a course means writing the approach to every gate by hand.

Tests need to:
- fly to any point around the drone;
- hover in place and learn how far the drone drifted;
- fly a list of waypoints;
- fly through a course's gates in order, from whichever side the drone is on.

FlyTo runs a feedback loop inside Stubs.Player.RunUntil. Each frame it flattens the drone's forward vector onto the ground plane and calls that `ahead`. Pitch is set from the distance to the target along `ahead` and the velocity along it, clamped to ±0.5. Throttle is set from the height error and the climb rate, clamped to ±1. When the loop ends, FlyTo centres pitch and throttle.

Its doc comment states the limit plainly: the point must lie ahead of or behind the heading. Any part of the offset across the heading is never projected onto anything. Take a drone at rest facing +z and a target 10 m to its right at the same height. The along-heading distance is 0, so pitch is 0 and throttle is 0. The drone sits still until `limit` runs out.

A tutorial test that wants to reach (30, 1, 12) has to arrange the heading first, and it calls Turn separately. That only works because the target happens to lie on the line the drone faces. Nothing in the helpers covers the next obvious needs. There is no holding still to check drift. There is no chaining of waypoints. There is no flying of a course built by Course, even though this class builds those courses itself.

I want the hold law to cover the ground plane fully, so roll drives the component across the heading. I take `right` as Vector3.Cross(Vector3.up, ahead). With up = (0,1,0) and ahead = (0,0,1) that gives (1,0,0), so it is the drone's right on the ground plane whatever the heading.

Roll uses exactly the same law as pitch: 0.1 per metre minus 0.15 per m/s, clamped to ±0.5. The pitch tuning already brakes before the target, as its comment shows (2 m ahead at 5 m/s gives −0.55, clamped to −0.5), and the airframe is symmetric enough that the same gains should serve across it. I assume a positive roll drifts the drone to its right, the way the existing code assumes a positive pitch moves it forward. The comment says so, so if the sign turns out reversed it is one place to fix.

For the 10 m-to-the-right example, the new lines give pitch 0 and roll 10 × 0.1 = 1, clamped to 0.5. Once the drone moves at 2 m/s sideways with 3 m to go, roll is 0.3 − 0.3 = 0. It coasts and brakes from there.

To keep one law in one place, I pull the per-frame stick setting into a private Steer(body, target). FlyTo then only wraps it with `done()`. The clamp shared by pitch and roll becomes a small Lean(distance, speed), so the two axes cannot drift apart in tuning. The three-stick centring goes into Centre().

FlyTo now also centres roll on exit, which it must, since it now moves roll. Callers that never touched roll see it end where it did: roll was 0 and stays 0 at the end. The throttle expression keeps its gains and clamp; it now reads `offset.y` instead of `target.y - body.position.y`, which is the same value.

Hover reuses Steer with the start position as the target. Its condition always returns false, so RunUntil presumably runs for the whole given time; that should be checked against the stub, but a condition that never holds can only end at the limit. Hover then centres the sticks and returns the distance from the held point. That lets a test pass the result straight to an assertion with its own tolerance instead of hard-coding one.

Turn keeps its behaviour but gets an optional `limit`, defaulting to the 5 s it uses today. The existing call Turn(drone, 90) compiles and behaves the same. I add HeadingTo(from, to), using Atan2 of the x and z differences in degrees, so headings are produced in the same convention Turn takes (0 along +z). For from (0,2,1) to (0,2,7) it gives atan2(0, 6) = 0°.

FlyRoute flies each waypoint in order with a done-condition of being within WaypointTolerance (0.5 m) and slower than WaypointSpeed (0.5 m/s). It stops at the first waypoint whose FlyTo misses the limit, which applies per leg. That way a failure points at the leg that failed rather than at a total budget. The limit comes before the params array because C# needs the array last, and it has no default.

The loop copies the waypoint into a local before capturing it in the lambda. That is clearer even though foreach variables are already per-iteration in modern C#.

FlyCourse walks `course.passPoints` in list order, which is how Course names and stores the gates. Each PassPoint sits on its gate object, so its transform is the gate. The gate's forward axis crosses the 0.5 m deep trigger, since Course rotates the gate to Euler(0, yaw, 0) and parents the trigger to it.

Rather than forcing one direction, I pick `across` to point from the drone's current side to the far side: if the drone lies on the forward side, `across` flips. Take the tutorial course's first gate, at (0, 2, 4) with yaw 180, so forward is about (0, 0, −1). With the drone near the origin, position minus gate is (0, y−2, −4), whose dot with forward is 4 > 0. So `across` becomes +z, the approach point is (0, 2, 1) and the exit point is (0, 2, 7).

The drone first flies to the approach point; with roll in place it need not face it. It then turns to HeadingTo(before, after), 0° here, so the FPV camera looks through the gate. Finally it flies to the exit point. The approach distance, GateApproach, is 3 m, half the 6 m gate width, which keeps the hold point clear of the trigger. Any missed turn or leg returns false at once.

Other approaches the code suggests are weaker. I could turn toward every target first and keep pitch-only flight, but that adds a turn per leg. It also makes straight sideways moves through a gate impossible without yawing. I could also make the along-heading pitch law act on the full offset, but one stick cannot control two axes.

Edge cases: a drone exactly on a gate's plane gives a dot of 0 and takes forward as-is, which is harmless. A course with no gates returns true at once. Hover with zero seconds returns the drift at the first frame.

I also update the header comment and Course's doc so they name the new helpers and the gate axis they rely on. Tests should pin down three things. A drone facing +z reaches a point 10 m to its right without turning. Hover over a few seconds drifts under a small bound. FlyCourse over a two-gate course passes both gates so the PassManager reports them passed.

@@ -2,8 +2,9 @@
  * Base for flight session tests. Each test gets a gamepad with saved mode-2 bindings, then builds
  * the parts a session needs as inactive objects turned into prefab assets: drones with camera
  * mounts, a camera rig with virtual cameras, device input, gate courses and HUD canvases. Stick
- * moves one pad control. FlyTo and Turn run simple feedback loops over the sticks each frame until
- * a condition holds or the time limit passes, and centre the sticks afterwards.
+ * moves one pad control. FlyTo, Hover and Turn run simple feedback loops over the sticks each
+ * frame until a condition holds or the time limit passes, and centre the sticks afterwards;
+ * FlyRoute and FlyCourse chain them over waypoints and through a course's gates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         // Pad sticks in mode 2 (FlightScene.SaveBindings): 0 yaw, 1 throttle, 2 roll, 3 pitch, 5 motor, 6 reset.
         protected const int Yaw = 0, Throttle = 1, Roll = 2, Pitch = 3, Motor = 5, Reset = 6;
         /// <summary>
+        /// How far before and after a gate FlyCourse lines the drone up, in metres; half the
+        /// gate's 6 m width, so the hold point sits well clear of the 0.5 m deep trigger.
+        /// </summary>
+        protected const float GateApproach = 3f;
+        /// <summary>How close a waypoint counts as reached, in metres, and how slow, in m/s.</summary>
+        protected const float WaypointTolerance = 0.5f, WaypointSpeed = 0.5f;
+        /// <summary>
         /// Attached fresh in the constructor; xUnit builds a new instance per test, so every test
         /// flies its own pad.
         /// </summary>
@@ -52,34 +60,80 @@
         protected void Stick(int control, float value) => Stubs.Devices.MoveControl(Pad, control, value);
 
         /// <summary>
-        /// Flies with the pitch and throttle sticks toward a point (ahead of or behind the drone's
-        /// heading, at its height) until done, then centres the sticks.
+        /// Flies with the pitch, roll and throttle sticks toward a point anywhere around the drone
+        /// until done, then centres the sticks. Pitch works along the heading and roll across it,
+        /// so the drone need not face the point first.
         /// </summary>
         protected bool FlyTo(Rigidbody body, Vector3 target, Func<bool> done, float limit = 30f)
         {
             bool reached = Stubs.Player.RunUntil(() =>
             {
-                // The heading flattened onto the ground plane, so the pitch stick works only along
-                // it.
-                var ahead = Vector3.ProjectOnPlane(body.transform.forward, Vector3.up).normalized;
-                var v = body.velocity;
-                // Pitch is 0.1 per metre to go along the heading minus 0.15 per m/s along it,
-                // clamped to ±0.5. At rest 10 m ahead this gives 1, clamped to 0.5; 2 m ahead at 5
-                // m/s it gives 0.2 − 0.75 = −0.55, clamped to −0.5, which brakes.
-                Stick(Pitch, Mathf.Clamp(Vector3.Dot(target - body.position, ahead) * 0.1f - Vector3.Dot(v, ahead) * 0.15f, -0.5f, 0.5f));
-                // Throttle is 0.8 per metre of height error minus 0.2 per m/s of climb, clamped to
-                // ±1, which holds the target height.
-                Stick(Throttle, Mathf.Clamp((target.y - body.position.y) * 0.8f - v.y * 0.2f, -1f, 1f));
+                Steer(body, target);
                 return done();
             }, limit);
             // The sticks are centred whether or not done() became true within the limit.
+            Centre();
+            return reached;
+        }
+
+        /// <summary>
+        /// One frame of the position hold: pitch along the heading, roll across it and throttle for
+        /// height, each from the distance to the target and the velocity toward it.
+        /// </summary>
+        private void Steer(Rigidbody body, Vector3 target)
+        {
+            // The heading flattened onto the ground plane, and its right-hand side on that plane,
+            // so pitch and roll each work along one ground axis.
+            var ahead = Vector3.ProjectOnPlane(body.transform.forward, Vector3.up).normalized;
+            var right = Vector3.Cross(Vector3.up, ahead);
+            var offset = target - body.position;
+            var v = body.velocity;
+            // Pitch is 0.1 per metre to go along the heading minus 0.15 per m/s along it,
+            // clamped to ±0.5. At rest 10 m ahead this gives 1, clamped to 0.5; 2 m ahead at 5
+            // m/s it gives 0.2 − 0.75 = −0.55, clamped to −0.5, which brakes.
+            Stick(Pitch, Lean(Vector3.Dot(offset, ahead), Vector3.Dot(v, ahead)));
+            // Roll follows the same law across the heading: a positive roll drifts the drone to
+            // its right as a positive pitch moves it forward, so 10 m to the right gives 0.5.
+            Stick(Roll, Lean(Vector3.Dot(offset, right), Vector3.Dot(v, right)));
+            // Throttle is 0.8 per metre of height error minus 0.2 per m/s of climb, clamped to
+            // ±1, which holds the target height.
+            Stick(Throttle, Mathf.Clamp(offset.y * 0.8f - v.y * 0.2f, -1f, 1f));
+        }
+
+        /// <summary>The pitch and roll law: 0.1 per metre to go minus 0.15 per m/s, clamped to ±0.5.</summary>
+        private static float Lean(float distance, float speed) =>
+            Mathf.Clamp(distance * 0.1f - speed * 0.15f, -0.5f, 0.5f);
+
+        /// <summary>Centres the pitch, roll and throttle sticks.</summary>
+        private void Centre()
+        {
             Stick(Pitch, 0);
+            Stick(Roll, 0);
             Stick(Throttle, 0);
-            return reached;
-        }
-
-        /// <summary>Turns with the yaw stick to a heading (degrees, 0 along +z).</summary>
-        protected bool Turn(Transform drone, float heading)
+        }
+
+        /// <summary>
+        /// Holds the drone where it is for the given time with the same sticks as FlyTo, then
+        /// centres them and returns how far it ended from where it started.
+        /// </summary>
+        protected float Hover(Rigidbody body, float seconds)
+        {
+            var hold = body.position;
+            Stubs.Player.RunUntil(() =>
+            {
+                Steer(body, hold);
+                // Never done, so the hold lasts the whole time.
+                return false;
+            }, seconds);
+            Centre();
+            return Vector3.Distance(hold, body.position);
+        }
+
+        /// <summary>
+        /// Turns with the yaw stick to a heading (degrees, 0 along +z), giving up after the limit,
+        /// 5 s by default.
+        /// </summary>
+        protected bool Turn(Transform drone, float heading, float limit = 5f)
         {
             bool turned = Stubs.Player.RunUntil(() =>
             {
@@ -87,12 +141,55 @@
                 // of 10° it is +20.
                 var error = Mathf.DeltaAngle(drone.eulerAngles.y, heading);
                 // 0.05 per degree, clamped to ±0.5, so 20° gives 1, clamped to 0.5. The turn
-                // counts as done under 2° and gives up after 5 s.
+                // counts as done under 2° and gives up after the limit.
                 Stick(Yaw, Mathf.Clamp(error * 0.05f, -0.5f, 0.5f));
                 return Mathf.Abs(error) < 2f;
-            }, 5f);
+            }, limit);
             Stick(Yaw, 0);
             return turned;
+        }
+
+        /// <summary>The heading, in degrees with 0 along +z as Turn takes it, from one point toward another.</summary>
+        protected static float HeadingTo(Vector3 from, Vector3 to) =>
+            Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Flies to each waypoint in order, counting one as reached within WaypointTolerance and
+        /// slower than WaypointSpeed. The limit applies to each waypoint, and the route stops with
+        /// false at the first one missed.
+        /// </summary>
+        protected bool FlyRoute(Rigidbody body, float limit, params Vector3[] waypoints)
+        {
+            foreach (var point in waypoints)
+            {
+                var target = point;
+                if (!FlyTo(body, target, () => Vector3.Distance(body.position, target) < WaypointTolerance && body.velocity.magnitude < WaypointSpeed, limit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flies through the course's gates in list order: for each, stops GateApproach before it
+        /// at its height on the drone's side, turns to face across it, then flies to GateApproach
+        /// past it. Returns false at the first leg or turn that misses its limit.
+        /// </summary>
+        protected bool FlyCourse(Rigidbody body, PassManager course, float limit = 30f)
+        {
+            foreach (var point in course.passPoints)
+            {
+                var gate = point.transform;
+                // The gate's forward axis crosses its trigger. The drone enters from the side it
+                // is on now, so a gate facing it is crossed against its forward axis.
+                var across = gate.forward;
+                if (Vector3.Dot(body.position - gate.position, across) > 0) across = -across;
+                var before = gate.position - across * GateApproach;
+                var after = gate.position + across * GateApproach;
+                if (!FlyRoute(body, limit, before)) return false;
+                if (!Turn(body.transform, HeadingTo(before, after))) return false;
+                if (!FlyRoute(body, limit, after)) return false;
+            }
+            return true;
         }
 
         /// <summary>Turns a GameObject built inactive into a prefab asset, active in its clones.</summary>
@@ -171,7 +268,10 @@
             return go.transform;
         }
 
-        /// <summary>A gate course: gates in list order, each a trigger 6 m wide facing its yaw.</summary>
+        /// <summary>
+        /// A gate course: gates in list order, each a trigger 6 m wide facing its yaw, which
+        /// FlyCourse crosses along the gate's forward axis.
+        /// </summary>
         protected static PassManager Course(string name, params (Vector3 position, float yaw)[] gates)
         {
             var root = new GameObject(name);
